A looked-up service-provider record drops the contents of its ServerURL and QZ elements, so callers must parse the XML again to get them. Make both values available on the returned Fws as ServerURL and QZ, leaving the existing values as they are.

Once a provider is matched, each piece of data reaches the caller through one assignment on tempObject, which passes the selected node and an element name to StaticLib.DereializeElement. RXDH and YHZH arrive that way, into plain public string fields like CWDH. ServerURL and QZ have neither a field to land in nor an assignment, so whatever the record holds in those two elements is lost when tempObject is returned.

The smallest fitting answer is two more public string fields, filled by two more calls of the same form. The names serverurlElementString and qzElementString serve as the element names, just as yhzhElementString does for YHZH, so no new reading logic is needed. I considered letting ServerURL take the value of MainURL or FW_URL when its own element is missing, but that would hide a gap in the data and make a guess look like a configured address. The field therefore reports only its own element, and its comment says so. I leave QZ as an uninterpreted string, because nothing here justifies parsing it or restricting its values.

Take a matched record whose ServerURL element contains S1 and whose QZ element contains A. Today the returned object carries neither S1 nor A under those names. With the new assignments, ServerURL should be S1 and QZ should be A, given that DereializeElement probably returns the element's text. For a record with YHZH but neither of the two elements, YHZH is read by the same call as before, and the new fields get whatever the helper gives for an absent element, which is the same treatment YHZH would receive.

A test should pin down both values on a matched record, and also a record where MainURL is present and ServerURL is absent, to show that the former does not leak into the latter. The new members are additive, so code that reads the existing fields keeps compiling. One thing still has to be checked: whether anything serializes Fws or walks its public fields, since it would then meet two more.

@@ -79,6 +79,19 @@
         /// 财务电话
         /// </summary>
         public string CWDH;
+
+        /// <summary>
+        /// 取自ServerURL元素的URL
+        /// </summary>
+        /// <remarks>
+        /// 与MainURL和FW_URL相互独立，缺少时不以它们代替
+        /// </remarks>
+        public string ServerURL;
+
+        /// <summary>
+        /// 取自QZ元素的内容
+        /// </summary>
+        public string QZ;
         
         /// <summary>
         /// 反序列化
@@ -124,6 +137,10 @@
                 tempObject.LXWM_URL = StaticLib.DereializeElement(xmlnode,lxwmurlElementString);
                 tempObject.RXDH = StaticLib.DereializeElement(xmlnode,rxdhElementString);
                 tempObject.YHZH = StaticLib.DereializeElement(xmlnode,yhzhElementString);
+                // ServerURL reports only its own element. It never falls back to MainURL or FW_URL,
+                // so a gap in the record stays visible to the caller.
+                tempObject.ServerURL = StaticLib.DereializeElement(xmlnode,serverurlElementString);
+                tempObject.QZ = StaticLib.DereializeElement(xmlnode,qzElementString);
 
             }
             return tempObject;
